The add box above the top-level domain table takes only one name at a time. Typing "com, net" leaves the Add button disabled, so a policy with many domains means many rounds of typing and clicking. Let users enter several domains at once, separated by commas, semicolons or white space, and add them all with one click. A name that is already in the table, or repeated in the text, should not get another row, ignoring case; this applies to a single name too. If any name is invalid, or nothing new remains, Add should stay disabled.

AddTopLevelDomain treats the whole add box as one name. It calls CanAddAdditionalTLD on _additionalTopLevelDomain, returns if that fails, and otherwise appends a single PolicyTopLevelDomainUi whose Name is the trimmed text. The Add button uses the same check for its Disabled parameter. One click can therefore never produce more than one row.

The check is also what rejects a list. It joins all \w+ matches and compares the result with the trimmed input. For "com, net" the matches are "com" and "net", the joined string is "comnet", and that differs from "com, net", so the button is disabled. The check is right for a single name, but nothing splits the text before the check runs.

I want to split first and keep the existing check as the rule for each name. Loosening the \w+ expression to allow commas and spaces would mix two questions, what separates names and what a name may contain, and AddTopLevelDomain would still need to split the text. A second generated expression, [\s,;]+, fits the way this class already declares its patterns. It treats a run such as a comma followed by a space as one separator. The dot is deliberately not a separator, because "co.uk" would then quietly become two rows, "co" and "uk".

The button and the handler must agree, so both should depend on one method, GetAdditionalTLDs, which returns the names that a click would add. The button is disabled when that array is empty, and the handler returns in the same case. This keeps the present arrangement, where the handler repeats the button's check before changing anything, and avoids a second rule that could drift from the first.

A list makes repeats much more likely, since someone can paste a set of domains that overlaps the table. Today the handler appends without looking at the existing rows, so adding "com" twice gives two rows, each with its own ProductId. I use Except with StringComparer.OrdinalIgnoreCase against the current names. It drops names that are already present and also repeats within the text, while keeping the order in which the names were typed. The visible consequence is that a single name already in the table now leaves Add disabled instead of creating a second row. Repeated rows that a policy already holds stay as they are, because only the typed names are filtered.

With an empty table, "com, net" now gives the names "com" and "net", the button is enabled, and one click appends two rows with ProductId null. If the table already holds "COM", the same text gives only "net". For "com, co.uk" the second name fails the check, because its matches join to "couk", so the method returns an empty array and nothing is added. I prefer refusing the whole text to adding the valid part, because the handler clears the box after an add and the rejected name would vanish without explanation.

A few edges need care. Splitting can produce empty strings at the start or end, so these are filtered out; " com " still yields "com", and "com," now also yields "com" where the old comparison rejected it. Empty text yields no names at all. The button state is computed during rendering, probably also before the policy has loaded, so the lookup of existing names must tolerate a null Model or a null array. The text itself falls back to an empty string, since the input component may well pass null when it is cleared. No new localized texts are needed, because the label and the button stay the same.

Tests should pin down that "com, net" adds two rows in that order, that "com; COM" adds only "com", and that a name already in the table is skipped while a new one beside it is added. They should also check that "com, co.uk" leaves the table and the box untouched with Add disabled, and that a single new name such as " com " still gives one row named "com" with no product.

@@ -54,6 +54,13 @@
     [GeneratedRegex(@"\w+")]
     private static partial Regex GetValidTLDExpression();
 
+    /// <summary>
+    /// Matches what may stand between two domains in the add box: commas, semicolons and white
+    /// space, alone or in runs. A dot is not a separator, so "co.uk" is not split.
+    /// </summary>
+    [GeneratedRegex(@"[\s,;]+")]
+    private static partial Regex GetTLDSeparatorExpression();
+
     [Inject] protected ITalleRexPoliciesController PoliciesController { get; set; }
 
     [Inject] private IStringLocalizer<FormBase<PolicyUiBase>> Loc { get; set; }
@@ -91,18 +98,19 @@
 
     private async Task AddTopLevelDomain()
     {
-        // The Add button is already disabled for invalid text, but the same check runs again here
-        // before any change is made.
-        if (!CanAddAdditionalTLD(_additionalTopLevelDomain))
+        // The Add button is already disabled when there is nothing to add, but the same check runs
+        // again here before any change is made.
+        var names = GetAdditionalTLDs();
+        if (names.Length == 0)
         {
             return;
         }
 
-        // The new entry is added to a list copy and the array property is reassigned. The table's
+        // The new entries are added to a list copy and the array property is reassigned. The table's
         // Data delegate reads Model.TopLevelDomains, so the reload sees the new array.
         var tlds = Model.TopLevelDomains.ToList();
-        // New rows start with no product selected. Trimming means " com " is stored as "com".
-        tlds.Add(new PolicyTopLevelDomainUi { Name = _additionalTopLevelDomain.Trim(), ProductId = null });
+        // New rows start with no product selected.
+        tlds.AddRange(names.Select(name => new PolicyTopLevelDomainUi { Name = name, ProductId = null }));
 
         Model.TopLevelDomains = tlds.ToArray();
         _additionalTopLevelDomain = string.Empty;
@@ -149,6 +157,27 @@
         }
 
         return string.Join(string.Empty, GetValidTLDExpression().Matches(domain.Trim()).Select(x => x.Value)) == domain.Trim();
+    }
+
+    /// <summary>
+    /// Returns the names in the add box that are not in the table yet, ignoring case and without
+    /// repeats. One invalid name makes the result empty, so that no part of the text is dropped
+    /// unnoticed.
+    /// </summary>
+    private string [] GetAdditionalTLDs()
+    {
+        var names = GetTLDSeparatorExpression().Split(_additionalTopLevelDomain ?? string.Empty)
+            .Where(x => x.Length > 0)
+            .ToArray();
+
+        if (!names.All(CanAddAdditionalTLD))
+        {
+            return Array.Empty<string>();
+        }
+
+        // This also runs while rendering, when Model may still be null.
+        var existing = Model?.TopLevelDomains?.Select(x => x.Name) ?? Enumerable.Empty<string>();
+        return names.Except(existing, StringComparer.OrdinalIgnoreCase).ToArray();
     }
 
     private string Localize(string key)
@@ -235,9 +264,9 @@
         builder.AddComponentParameter(31, "Style", ButtonStyle.Primary);
         builder.AddComponentParameter(32, "Type", ButtonType.Button);
         builder.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create(this, AddTopLevelDomain));
-        // Recomputed on every render from the current input text, using the same check
-        // AddTopLevelDomain repeats before adding.
-        builder.AddComponentParameter(34, "Disabled", !CanAddAdditionalTLD(_additionalTopLevelDomain));
+        // Recomputed on every render from the current input text and table rows, using the same
+        // check AddTopLevelDomain repeats before adding.
+        builder.AddComponentParameter(34, "Disabled", GetAdditionalTLDs().Length == 0);
         builder.AddAttribute(35, "ChildContent", (RenderFragment)(content => content.AddContent(36, Localize("Button_Add"))));
         builder.CloseComponent();
 
